SFTP handler settings built from a backup or restore job still hold the job's own byte arrays for the SSH private key and the server's MD5 fingerprint. If either side changes those bytes in place, the other side silently changes too, even halfway through a job, and two handlers built from the same job settings can disturb each other. Handler settings should keep the key and fingerprint values they were given, whatever later happens to the array they came from, and should never alter the job's settings. Missing values must stay missing.

The protected constructor takes a `SftpCommonSettings` and assigns its fields across one by one. For an enum or a string such as `SshPrivateKeyPassword` that is a real copy, because nobody can change the value behind the receiver's back. `SshPrivateKeyData` and `ServerFingerprintMD5` are `byte[]?`, though, and both land in plain auto-properties, so the assignment only passes a reference on. After construction the handler settings and the job's common settings point at the same two arrays.

The doc comment on `SshPrivateKeyData` already admits this: it says the property shares the array instance held by `SftpCommonSettings` and that changing its bytes affects both objects. `ServerFingerprintMD5` behaves in exactly the same way and says nothing about it. So one half of the trap is written down and the other half is silent, and in neither case does the sharing buy anything beyond saving a small allocation. The type exists to be a flat set of values for one handler, and a flat set of values should not shift when its source does.

A concrete case: the common settings hold a key array of 1, 2, 3 and handler settings are built from them. Something then writes 9 into the first element of the job's array. Under the present lines the handler settings read back 9, 2, 3, although nobody touched them. With the new lines they still read 1, 2, 3. The reverse direction matters just as much: if code working with the handler settings clears the array it reads, today the job's settings end up with 0, 0, 0, and afterwards they keep 1, 2, 3.

The fingerprint follows the same pattern. With 16 bytes starting with 0xAB, overwriting that first byte on the source array today changes what the handler settings return, and would then make a comparison with the server's real fingerprint fail for reasons that are hard to trace. With its own array, the handler settings keep 0xAB. Two handler settings built from one `SftpCommonSettings` also stop sharing with each other, since each construction produces fresh arrays.

The question is where to take the copy. Doing it only in the constructor's two assignments would be the smallest fix, but both properties have public setters, so anybody who assigns an array later, or in an object initializer, would be back to sharing. The doc comment would then need a caveat about which route the value came in by. I prefer to copy in the setters. The constructor goes through those same setters, so its assignments can stay in their present form, and one rule covers every way a value can arrive.

Copying in the getter instead would be the wrong place. The stored reference would still be the job's array, so a change on the job's side would show through at the next read. It would also allocate on every access and make two consecutive reads return different instances. With the copy on the way in, the getter simply hands out the array this object owns, and reading it twice gives the same instance, as it does now. Whoever changes that array changes these settings only, which is what a mutable settings object leads one to expect.

Null needs care, because both properties are nullable and a job that signs in by password probably has no key at all. The copy therefore has to pass null through rather than throw or turn it into an empty array, since a handler may well treat those two differently. A null-conditional `Clone` does that in one expression. An empty array stays an empty array of length 0. Both properties need the same treatment, so a small private helper, `CopyBytes`, keeps the null rule in one spot, and the two setters differ only in the backing field they write to.

For callers the effect is narrow. The factory creates these settings from either the backup or the restore job settings and sets only `ProxySettings` in the initializer, which keeps its auto-property, so that code compiles and gets the same values. What does change is identity: the array read back is no longer the same object as the one passed in. Code that compares references, or that fills the job's array after the handler settings have been built and relies on the bytes arriving, would notice. I think that is unlikely, but a search for writes into these two arrays is worth doing first.

The comments have to follow. The summary on `SshPrivateKeyData` becomes false and must state the new behaviour, and `ServerFingerprintMD5` deserves the same sentence. In the constructor a short remark is useful, because `SshPrivateKeyData = commonSettings.SshPrivateKeyData` still looks like plain reference passing to anyone who does not know the setter. The overview at the top of the file should mention the ownership rule as well.

Tests should pin the behaviour rather than the mechanism. Build the settings, overwrite a byte in the source array, and check that both properties keep their earlier contents; then write through the handler settings and check that the source is untouched. Add a case where both arrays are null and stay null, one that assigns through the setter after construction, and one with two instances built from the same common settings. The class is internal, so whether a test project can already reach it still has to be checked.

@@ -4,6 +4,10 @@
  * connection fields, then the path. Each public constructor chains to it and adds only its job
  * type's checksum flag. [SetsRequiredMembers] holds because ServerName, UserName and Path are all
  * assigned in the protected constructor.
+ *
+ * The handler settings own their byte arrays: the private key and the server fingerprint are
+ * copied whenever they are assigned, so neither the job's settings nor another handler's settings
+ * can change them in place, and changes made here never reach the job.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Text;
@@ -13,14 +17,24 @@
 
 namespace Tortevik.SqlBak3.App.Job.Storage.Settings.Sftp
 {
+    /// <summary>
+    /// Flat SFTP settings for one handler. Later in-place changes to the arrays of the job settings
+    /// they were built from have no effect on them.
+    /// </summary>
     internal class SftpObjectsHandlerSettings : IStorageSettings
     {
+        // Written only by the property setters, which store a copy of the assigned array.
+        private byte[]? _sshPrivateKeyData;
+        private byte[]? _serverFingerprintMD5;
+
         [SetsRequiredMembers]
         protected SftpObjectsHandlerSettings(SftpCommonSettings commonSettings, string? pathOverride = null)
         {
             // These SSH-specific fields come from SftpCommonSettings and are copied before the
             // shared connection fields.
             AuthenticationMethod = commonSettings.AuthenticationMethod;
+            // The setters of the two array properties, SshPrivateKeyData and ServerFingerprintMD5,
+            // store a copy, so commonSettings keeps its own instances.
             SshPrivateKeyData = commonSettings.SshPrivateKeyData;
             SshPrivateKeyPassword = commonSettings.SshPrivateKeyPassword;
             ServerFingerprintMD5 = commonSettings.ServerFingerprintMD5;
@@ -62,12 +76,23 @@
 
         public SftpAuthenticationMethodEnum AuthenticationMethod { get; set; }
         /// <summary>
-        /// This property shares the array instance held by SftpCommonSettings, so changing its
-        /// bytes affects both objects.
+        /// Assigning stores a copy of the array, so later changes to the assigned array do not
+        /// show here. Reading returns the array owned by this object; null stays null.
         /// </summary>
-        public byte[]? SshPrivateKeyData { get; set; }
+        public byte[]? SshPrivateKeyData
+        {
+            get => _sshPrivateKeyData;
+            set => _sshPrivateKeyData = CopyBytes(value);
+        }
         public string? SshPrivateKeyPassword { get; set; }
-        public byte[]? ServerFingerprintMD5 { get; set; }
+        /// <summary>
+        /// Assigning stores a copy of the array, in the same way as for SshPrivateKeyData.
+        /// </summary>
+        public byte[]? ServerFingerprintMD5
+        {
+            get => _serverFingerprintMD5;
+            set => _serverFingerprintMD5 = CopyBytes(value);
+        }
         public ISftpProxySettings? ProxySettings { get; set; }
         public required string ServerName { get; set; }
         public int ServerPort { get; set; }
@@ -80,6 +105,16 @@
         public int? KeepAliveDuringTransferInterval { get; set; }
 
         #endregion
+
+        /// <summary>
+        /// Returns a new array with the same bytes, or null when there is no array to copy.
+        /// </summary>
+        private static byte[]? CopyBytes(byte[]? source)
+        {
+            // A missing key or fingerprint must stay null and not become an empty array.
+            return (byte[]?)source?.Clone();
+        }
+
         #region IStorageSettings
 
         public required string Path { get; set; }
